Each list subscribes to every patch's property changes, but the handler does nothing, so nobody holding a list learns when a patch inside it changes. Views and sync code need to know which slot changed, and which property, without wiring up all 99 patches themselves.

The list already tracks which patches to listen to. The constructor's slot factory subscribes each new Patch, and `_patches_CollectionChanged` moves that subscription from outgoing to incoming patches. All of that ends in `patch_PropertyChanged`, which has an empty body, so the subscriptions do nothing. A consumer that wants to refresh one row, or mark the library dirty after a patch edit, would have to subscribe to every slot itself and copy the old/new item juggling the list already does.

I'll make the list raise its own event, `PatchChanged`, whenever a patch currently in a slot reports a change. The arguments carry the slot index and the property name. Raising the existing `PropertyChanged` with something like "Patches" would lose both which slot changed and which property changed. It would also mix list-level notifications such as "Name" with patch-level ones. Forwarding the raw patch event with the patch as sender would make every listener search for the slot itself. So a small nested args type with `SlotIndex` and `PropertyName` is the least awkward option.

The slot index is looked up with `IndexOf` when the change happens, not captured in the factory. Slots are replaced by `ErasePatchesAsync` and by direct index assignment from sync code, and the factory's index no longer matches after that. If the same instance somehow sits in two slots, `IndexOf` probably reports the first one, since Patch most likely keeps reference equality. The handler also returns early when there are no listeners, and when `_patches` is still null. That can happen if a patch raises a change while the constructor's factory is still building the collection. It also returns early when the sender is not found in the list. Calling the `Patches` getter there would be wrong, because during construction it would create a second, empty collection. Nothing else in the class needs to change, because the subscription bookkeeping is already correct.

For example, when the patch in slot 5 raises a change for a property named "Name", today nothing observable happens. With the change, `PatchChanged` fires with `SlotIndex` 5 and `PropertyName` "Name". After `ErasePatchesAsync`, the old patch from slot 5 raises nothing through the list, and a change on its replacement reports slot 5. Tests should pin down the index after a slot replacement and the silence from a patch that has been removed.

@@ -38,6 +38,23 @@
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a patch currently held in one of the slots reports a property change.
+        /// </summary>
+        public event EventHandler<PatchSlotChangedEventArgs> PatchChanged;
+
+        public class PatchSlotChangedEventArgs : EventArgs
+        {
+            public PatchSlotChangedEventArgs(int slotIndex, string propertyName)
+            {
+                SlotIndex = slotIndex;
+                PropertyName = propertyName;
+            }
+
+            public int SlotIndex { get; private set; }
+            public string PropertyName { get; private set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -82,6 +99,14 @@
 
         void patch_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var handler = PatchChanged;
+            var patch = sender as Patch;
+            if (handler == null || patch == null || _patches == null)
+                return;
+            // The slot is looked up at the time of the change, since slots can be replaced.
+            int slotIndex = _patches.IndexOf(patch);
+            if (slotIndex >= 0)
+                handler(this, new PatchSlotChangedEventArgs(slotIndex, e.PropertyName));
         }
         #endregion
 
